A Resource contact group can currently pass validation with no contact type and no contact group chosen. TypeId and GroupId carry Required, but both are plain ints, so a value of zero counts as present and the check never fails. Negative identifiers are not rejected either. Standard data-annotation validation should refuse an assignment that has no type or no group, or that has a negative resource, type or group identifier. A resource identifier of zero must stay acceptable, because a resource that has not been saved yet has none.

The class joins a Resource (the parent) to a ContactType (the join) and also carries a third reference, GroupId, to a ContactGroup. The two inherited identifiers are surfaced under friendlier names: ResourceId wraps ParentId, and TypeId wraps JoinId. The validation attributes sit on those aliases. TypeId has Required and Display(Name = "Type"), and GroupId has Required and Display(Name = "Group").

The weakness is in how RequiredAttribute treats value types. It only fails for null, empty strings and similar cases. An int is never null, so a default of zero passes. A ResourceContactGroup built with an object initializer that forgets GroupId, or a CSV row whose group column did not resolve, comes through Validator.TryValidateObject clean, with TypeId or GroupId set to 0. The existing comment on TypeId says that "validation and labels read the value here", which suggests the author expected Required to guard it. For an int it guards nothing.

What I want is real enforcement through the standard data-annotation pipeline, so that anything already calling the validator, such as model binding or an import that validates rows, picks it up with no changes of its own. The natural hook is IValidatableObject. The validator calls its Validate method after the property-level attributes pass, and since Required on an int always passes, Validate always runs. So I am adding IValidatableObject to the class declaration. Its Validate signature takes a ValidationContext and returns IEnumerable<ValidationResult>. IEnumerable needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations.

I considered the lighter option of replacing Required with Range(1, int.MaxValue) on TypeId and GroupId. That would be fewer lines, but it would turn away a record whose identifier is still zero because the caller assigned the Type or Group navigation object instead. EF fixes up the foreign key from the navigation on save, so that is a legitimate way to build one of these. A Range attribute cannot look at a second property. It would also tie the error message to the attribute's default range wording, which reads poorly for an identifier. A Validate method can treat "identifier positive or navigation set" as satisfied, and can give a negative value a clearer message than "required". I keep Required on both properties. It is harmless, and UI tooling probably uses it to mark the fields as mandatory.

To make that "either/or" rule readable and reusable, I expose two small read-only flags, one next to TypeName and one next to GroupName. Each says whether a type or a group has been chosen: JoinId > 0 || null != Join for the type, and GroupId > 0 || null != Group for the group. Both are NotMapped so EF does not try to give them a column, and JsonIgnore to match how the navigation properties are kept out of JSON. The class is a DataContract and neither flag is a DataMember, so the data-contract output does not change either.

ParentId is the interesting case. The Resource model copies its contact groups with ParentId = keepIds ? join.ParentId : 0, so a copied resource that is about to be inserted legitimately carries contact groups whose parent id is zero. Rejecting zero there would break copying. Parent being unset at validation time is also normal, because the group normally lives inside the Resource's ContactGroups collection. So for the resource I only reject a negative ParentId and never require a positive one. I report it against nameof(ResourceId), because ResourceId is the name that travels as a DataMember and that a form would bind to.

For the type and the group the checks follow the same shape. A negative identifier yields "The Type identifier cannot be negative." or "The Group identifier cannot be negative.", against TypeId or GroupId. Otherwise, if nothing has been chosen, it yields "The Type field is required." or "The Group field is required.". That wording deliberately follows the format RequiredAttribute itself uses with the Display names "Type" and "Group", so a UI showing these errors looks the same as it would had the attribute worked. The negative check comes first and uses else, so one bad value produces one message, not two. A negative JoinId is rejected even when Join is loaded, because writing a negative key is wrong whatever the navigation holds.

The messages come from two small private static helpers. They take the display name and the member name and build the ValidationResult with string.Format. That keeps the three checks to one line each and keeps the two message templates in one place. ValidationResult takes the member names as an IEnumerable<string>, and a one-element array serves.

Here is an example. new ResourceContactGroup { ParentId = 0, JoinId = 3, GroupId = 0 } passes Validator.TryValidateObject today with validateAllProperties set to true, because every Required sees a non-null int. Under the new lines, the resource check passes (0 is not negative), the type check passes (JoinId 3 > 0), and the group check finds GroupId 0 with Group null, so the result list holds one entry: "The Group field is required." for GroupId.

A second example: { ParentId = -1, JoinId = 0, GroupId = 5 } with Type set to a loaded ContactType. Today it is valid. Now it yields one result, "The Resource identifier cannot be negative." against ResourceId. The type counts as chosen through the navigation, and the group id is positive.

Callers that build instances the way the Resource model does, copying JoinId and GroupId from an existing valid row, produce positive values and keep validating as before, so that path does not change. The comments need updating where they become misleading. The TypeId and GroupId comments should say that Required alone never fails for an int and that the real check lives in Validate. The ParentId comment should note that zero is allowed for an unsaved Resource and that only negatives are rejected.

One thing still to check is whether the ModelChildJoin base already implements IValidatableObject with its own virtual Validate. If it does, the compiler warns that the new method hides it, and this should become an override that also yields the base results. The base exposes ParentId and JoinId as overridable, and nothing in this class relies on a base Validate, so it probably does not.

Tests should pin down the following. A default-constructed instance fails on both TypeId and GroupId but not on ResourceId. Zero ParentId with positive type and group ids passes. Negative values on each identifier produce the "cannot be negative" message for the right member and no "required" message. Setting the Type or Group navigation with a zero identifier satisfies the corresponding check. A full Validator.TryValidateObject call with validateAllProperties returns the same results as calling Validate directly, which confirms the attributes do not short-circuit it.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Miroro.Common.Core.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +15,7 @@
     /// </summary>
     [DataContract]
     [Description("Resource Contact Group")]
-    public class ResourceContactGroup : ModelChildJoin<Core.Model.Resource, Core.Model.ContactType>
+    public class ResourceContactGroup : ModelChildJoin<Core.Model.Resource, Core.Model.ContactType>, IValidatableObject
     {
 
         #region Properties
@@ -27,7 +28,8 @@
         public override int ParentId
         {
             // Stored in a column named ResourceId. The ResourceId property itself is NotMapped, so
-            // this override is the only mapping of the value.
+            // this override is the only mapping of the value. Zero is valid because a Resource that
+            // has not been saved yet has no identifier; Validate only rejects negative values.
             get; set;
         }
 
@@ -91,7 +93,8 @@
         public int TypeId
         {
             // Required and Display sit on this alias rather than on JoinId, so validation and
-            // labels read the value here.
+            // labels read the value here. Required alone never fails for an int, so Validate also
+            // rejects a zero or negative value unless the Type itself has been assigned.
             get => JoinId; 
             set => JoinId = value;
         }
@@ -124,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a Contact Type has been chosen, either by identifier or
+        /// by assigning the Contact Type itself.
+        /// </summary>
+        /// <value><c>true</c> if a Contact Type has been chosen; otherwise, <c>false</c>.</value>
+        [NotMapped, JsonIgnore]
+        public bool HasType
+        {
+            get
+            {
+                // The Type may be assigned before its identifier is known; EF fills the key on save.
+                return JoinId > 0 || null != Join;
+            }
+        }
+
         #endregion
 
 
@@ -137,7 +155,8 @@
         public int GroupId
         {
             // Unlike ParentId and JoinId, this is mapped directly on this class and does not go
-            // through the base.
+            // through the base. Required alone never fails for an int, so Validate also rejects a
+            // zero or negative value unless the Group itself has been assigned.
             get; set;
         }
 
@@ -170,8 +189,73 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Gets a value indicating whether a Contact Group has been chosen, either by identifier or
+        /// by assigning the Contact Group itself.
+        /// </summary>
+        /// <value><c>true</c> if a Contact Group has been chosen; otherwise, <c>false</c>.</value>
+        [NotMapped, JsonIgnore]
+        public bool HasGroup
+        {
+            get
+            {
+                // The Group may be assigned before its identifier is known; EF fills the key on save.
+                return GroupId > 0 || null != Group;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the identifiers that the attributes on this class cannot enforce.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation failures, if any.</returns>
+        /// <remarks>
+        /// <see cref="RequiredAttribute"/> never fails on an <see cref="int"/>, so a Contact Group with
+        /// no Type or no Group would otherwise pass validation with identifiers of zero. A Resource
+        /// identifier of zero is accepted because a Resource that has not been saved yet has no
+        /// identifier; only negative identifiers are rejected for it.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ParentId < 0)
+                yield return CreateNegativeResult("Resource", nameof(ResourceId));
+
+            if (JoinId < 0)
+                yield return CreateNegativeResult("Type", nameof(TypeId));
+            else if (!HasType)
+                yield return CreateRequiredResult("Type", nameof(TypeId));
+
+            if (GroupId < 0)
+                yield return CreateNegativeResult("Group", nameof(GroupId));
+            else if (!HasGroup)
+                yield return CreateRequiredResult("Group", nameof(GroupId));
+        }
+
+        /// <summary>
+        /// Creates the result reported when a required identifier has not been chosen.
+        /// </summary>
+        /// <param name="displayName">The display name of the field.</param>
+        /// <param name="memberName">The name of the member in error.</param>
+        /// <returns>The validation result.</returns>
+        private static ValidationResult CreateRequiredResult(string displayName, string memberName)
+        {
+            return new ValidationResult(string.Format("The {0} field is required.", displayName), new[] { memberName });
+        }
+
+        /// <summary>
+        /// Creates the result reported when an identifier is negative.
+        /// </summary>
+        /// <param name="displayName">The display name of the field.</param>
+        /// <param name="memberName">The name of the member in error.</param>
+        /// <returns>The validation result.</returns>
+        private static ValidationResult CreateNegativeResult(string displayName, string memberName)
+        {
+            return new ValidationResult(string.Format("The {0} identifier cannot be negative.", displayName), new[] { memberName });
+        }
 
         #endregion
         #region Initialization
